The form hands out the allowed sort columns and the WHERE clause only as raw text, although both are small semicolon-separated lists and a sort entry may map a visible column to a hidden sort column. Callers must work out that syntax themselves, and a mistyped entry goes unnoticed while a layout is being designed. Let callers ask the form which columns can be sorted, what a visible column really sorts by, which sort columns stay hidden, and what the separate conditions are. Also show mistakes in both lists on the form itself. Existing properties must keep returning the same text.

The form is a holder of settings, and its header comment says plainly that no member parses the text. SortColumns returns txtSortColumns.Text as it stands, and its comment calls the value unparsed. That is fine for a list of plain names, but the hint in label7 shows the list is more than that: besides kolonaA and kolonaB it allows vidljivaKolona=sortKolona, and says that the sort column is then completely invisible.

So the form defines a little language and leaves its meaning to whoever reads the string. Anyone using it has to split on semicolons, trim, look for an equals sign, and remember that the right-hand name must be hidden. The only description of those rules sits in a label on this form, so the form is the natural place for the code that applies them.

The second half of the problem is silence. If someone types "kolonaA; kolonaB=" the property returns exactly that string, and nothing on the form says that the second entry has lost its sort column. The mistake probably surfaces much later, when a header click does something odd or nothing at all.

I want the parsing as additional public methods on the form and the existing properties left alone. Changing SortColumns to return a cleaned string or an array would break the interface it implements and whoever reads the raw text today. Extending IAsyncGridLayout is the other obvious route, but that interface is declared elsewhere, and any other implementer would stop compiling. Methods on the class cost nobody anything, and the interface can follow later if it proves worthwhile.

For the sort list there are three questions a grid has to ask. GetSortableColumns answers which headers may be clicked, in the order typed. GetSortColumnFor answers what a given visible column sorts by, and returns null when the column is not in the list, so permission and lookup are one call. GetHiddenSortColumns answers which names have to be kept out of sight, each one once even if two visible columns share it.

Take the text "kolonaA; kolonaB=sortB". Today the only thing obtainable is that same string. With the new methods the sortable columns are kolonaA and kolonaB, GetSortColumnFor("kolonaB") gives "sortB", GetSortColumnFor("kolonaA") gives "kolonaA", and the hidden list holds only sortB. GetSortColumnFor("sortB") gives null, which is right, since an invisible column has no header to click.

Names are compared without regard to case, using the invariant culture. Data set column lookup is case-insensitive in the usual situation, and the dataSet here carries a Croatian locale, so I do not want the result to depend on whichever culture the thread has. The returned names keep the spelling typed in the box.

Malformed entries need a definite rule. Blank pieces, such as the one after a trailing semicolon, are harmless and I skip them quietly. An entry with an empty side, or with more than one equals sign, cannot be interpreted, so it is left out and reported. For a repeated visible column the first entry wins and the repeat is reported. Throwing would be the wrong answer: the text is half-finished most of the time while somebody is typing, and an exception from a text box handler would make the form unusable for design work.

One contradiction is well formed but still wrong: "kolonaA=kolonaB; kolonaB" asks for kolonaB to be both visible and completely invisible. I report it and leave both lists as the text defines them, because picking a side silently would hide the conflict from the person who can resolve it. An entry such as "kolonaA=kolonaA" is merely redundant, so it counts as unmapped and hides nothing.

The WHERE clause uses the same separator, but a plain split is not enough there, since a quoted literal may contain a semicolon. I scan the characters and only cut while outside single quotes. For "abc = 'a;b'; bcd LIKE 't'" that gives two conditions, "abc = 'a;b'" and "bcd LIKE 't'", where a naive split would give three fragments. A doubled quote inside a literal toggles the state twice and so needs no special case. If the scan ends inside a literal, the remainder stays one condition and the unclosed quote is reported. Bracketed identifiers containing a semicolon are not treated specially; I consider them too unlikely to justify a fuller tokenizer.

For showing mistakes, a message box or an explicit check button would depend on somebody remembering to look. A small read-only box on the form, refreshed by the TextChanged events of the two text boxes, is better. The Windows Forms designer instantiates the base class when a derived form is opened, so the handlers also run while a derived layout is being edited, which is where these values are probably typed. The new controls are private, so a derived form's designer has no reason to write the status text into its own code.

I attach the handlers in the constructor after InitializeComponent, and then refresh once. By that point every control exists and has its default text, so the handler cannot meet a missing control, and the first state shown is correct even if nothing is ever typed. With the default "kolonaA; kolonaB" and an empty WHERE box, the status reads "Postavke su u redu.". The designer section itself only gains the declaration and placement of the box, in the style of the other group boxes.

Nothing is cached. Each method reads the text box when it is called, which matches the promise in the header comment that callers get what the controls hold at that moment. The lists are a handful of names, so parsing again is cheaper than keeping a stored result in step. The header comment does need rewording, because it would otherwise still claim that nothing here parses the text. I use ArrayList and typed arrays, since nothing nearby uses generics and I do not want to assume a newer compiler.

Tests should pin down the mapped example, case-insensitive lookup, null for an unlisted column, and a shared sort column appearing once. They should also cover "kolonaB=", "a=b=c", a repeated name and the visible-and-hidden conflict, each with one reported problem. On the WHERE side, the quoted semicolon, the doubled quote, the unclosed quote and the empty text matter most. Finally, SortColumns must still return the typed string untouched, including stray spaces and a trailing semicolon.

@@ -1,10 +1,13 @@
 /*
  * Form that holds the settings for an async grid: the grid's display layout, the SQL command text
  * and several text boxes are set in the designer. The IAsyncGridLayout properties return the
- * current contents of those controls to the caller. No member here runs the query, binds data or
- * parses the text, so each property returns what the controls hold at the moment it is read.
+ * current contents of those controls to the caller, unparsed. The sort column list and the WHERE
+ * clause can also be read in parts through the Get... methods, and mistakes in those two texts are
+ * shown on the form. No member here runs the query or binds data, and nothing is cached, so each
+ * property and method works on what the controls hold at the moment it is called.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -42,6 +45,8 @@
 		private BelveTro.UI.RoundedGroupBox roundedGroupBox5;
 		protected System.Windows.Forms.TextBox txtSortColumns;
 		private System.Windows.Forms.Label label7;
+		private BelveTro.UI.RoundedGroupBox roundedGroupBox6;
+		private System.Windows.Forms.TextBox txtProblems;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +58,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Hooked up here, when all controls exist and hold their default text.
+			this.txtSortColumns.TextChanged += new System.EventHandler(this.settings_TextChanged);
+			this.txtWhereClause.TextChanged += new System.EventHandler(this.settings_TextChanged);
+			ShowSettingsProblems();
 		}
 
 		/// <summary>
@@ -102,6 +112,8 @@
 			this.roundedGroupBox5 = new BelveTro.UI.RoundedGroupBox();
 			this.txtSortColumns = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
+			this.roundedGroupBox6 = new BelveTro.UI.RoundedGroupBox();
+			this.txtProblems = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.gridBrowseDjelo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			this.roundedGroupBox1.SuspendLayout();
@@ -109,6 +121,7 @@
 			this.roundedGroupBox3.SuspendLayout();
 			this.roundedGroupBox4.SuspendLayout();
 			this.roundedGroupBox5.SuspendLayout();
+			this.roundedGroupBox6.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gridBrowseDjelo
@@ -312,10 +325,33 @@
 			this.label7.TabIndex = 18;
 			this.label7.Text = "kolonaA; kolonaB; vidljivaKolona=sortKolona  sort kolona je tada skroz nevidljiva";
 			// 
+			// roundedGroupBox6
+			// 
+			this.roundedGroupBox6.Controls.Add(this.txtProblems);
+			this.roundedGroupBox6.FilletRadius = 8;
+			this.roundedGroupBox6.Location = new System.Drawing.Point(144, 260);
+			this.roundedGroupBox6.Name = "roundedGroupBox6";
+			this.roundedGroupBox6.Size = new System.Drawing.Size(152, 76);
+			this.roundedGroupBox6.TabIndex = 19;
+			this.roundedGroupBox6.TabStop = false;
+			this.roundedGroupBox6.Text = "Provjera postavki";
+			// 
+			// txtProblems
+			// 
+			this.txtProblems.Location = new System.Drawing.Point(8, 20);
+			this.txtProblems.Multiline = true;
+			this.txtProblems.Name = "txtProblems";
+			this.txtProblems.ReadOnly = true;
+			this.txtProblems.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtProblems.Size = new System.Drawing.Size(136, 48);
+			this.txtProblems.TabIndex = 10;
+			this.txtProblems.Text = "";
+			// 
 			// AsyncGridTemplate
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(736, 340);
+			this.Controls.Add(this.roundedGroupBox6);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.roundedGroupBox5);
 			this.Controls.Add(this.label6);
@@ -343,6 +379,7 @@
 			this.roundedGroupBox3.ResumeLayout(false);
 			this.roundedGroupBox4.ResumeLayout(false);
 			this.roundedGroupBox5.ResumeLayout(false);
+			this.roundedGroupBox6.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -411,5 +448,203 @@
 		}
 
 		#endregion
+
+		#region Parsed settings
+
+		/// <summary>
+		/// One entry of the sort column list. For a plain "kolonaA" both names are the same, for
+		/// "vidljivaKolona=sortKolona" they differ.
+		/// </summary>
+		private class SortEntry
+		{
+			public readonly string VisibleColumn;
+			public readonly string SortColumn;
+
+			public SortEntry(string visibleColumn, string sortColumn)
+			{
+				this.VisibleColumn = visibleColumn;
+				this.SortColumn = sortColumn;
+			}
+
+			public bool IsMapped
+			{
+				get { return !SameColumn(this.VisibleColumn, this.SortColumn); }
+			}
+		}
+
+		/// <summary>
+		/// Names of the visible columns the user may sort by, in the order they are listed.
+		/// </summary>
+		public string[] GetSortableColumns()
+		{
+			ArrayList columns = new ArrayList();
+			foreach (SortEntry entry in ParseSortColumns(new ArrayList()))
+			{
+				columns.Add(entry.VisibleColumn);
+			}
+			return (string[])columns.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Name of the column to sort by when the user picks the given visible column, or null
+		/// when sorting by that column is not allowed.
+		/// </summary>
+		public string GetSortColumnFor(string visibleColumn)
+		{
+			SortEntry entry = FindEntry(ParseSortColumns(new ArrayList()), visibleColumn);
+			return (entry == null) ? null : entry.SortColumn;
+		}
+
+		/// <summary>
+		/// Names of the columns that only serve for sorting and must not be shown. A column
+		/// shared by several visible columns is returned once.
+		/// </summary>
+		public string[] GetHiddenSortColumns()
+		{
+			ArrayList columns = new ArrayList();
+			foreach (SortEntry entry in ParseSortColumns(new ArrayList()))
+			{
+				if (!entry.IsMapped)
+					continue;
+
+				bool found = false;
+				foreach (string column in columns)
+				{
+					if (SameColumn(column, entry.SortColumn))
+						found = true;
+				}
+
+				if (!found)
+					columns.Add(entry.SortColumn);
+			}
+			return (string[])columns.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The separate conditions of the WHERE clause; empty when there is no clause.
+		/// </summary>
+		public string[] GetWhereConditions()
+		{
+			return (string[])ParseWhereClause(new ArrayList()).ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Descriptions of the mistakes in the sort column list and the WHERE clause; empty when
+		/// both can be read completely.
+		/// </summary>
+		public string[] GetSettingsProblems()
+		{
+			ArrayList problems = new ArrayList();
+			ParseSortColumns(problems);
+			ParseWhereClause(problems);
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reads the sort column list into SortEntry objects. Entries that make no sense are left
+		/// out and described in problems; nothing is thrown, since the text may be half typed.
+		/// </summary>
+		private ArrayList ParseSortColumns(ArrayList problems)
+		{
+			ArrayList entries = new ArrayList();
+
+			foreach (string part in txtSortColumns.Text.Split(';'))
+			{
+				string text = part.Trim();
+				if (text.Length == 0)
+					continue;
+
+				string[] names = text.Split('=');
+				string visibleColumn = names[0].Trim();
+				string sortColumn = names[names.Length - 1].Trim();
+
+				if (names.Length > 2 || visibleColumn.Length == 0 || sortColumn.Length == 0)
+				{
+					problems.Add("Sort kolone: neispravan unos \"" + text + "\"");
+					continue;
+				}
+
+				// The first entry for a column wins.
+				if (FindEntry(entries, visibleColumn) != null)
+				{
+					problems.Add("Sort kolone: \"" + visibleColumn + "\" se ponavlja");
+					continue;
+				}
+
+				entries.Add(new SortEntry(visibleColumn, sortColumn));
+			}
+
+			// The right side of a mapping is hidden, so it can not be listed as visible too.
+			foreach (SortEntry entry in entries)
+			{
+				if (entry.IsMapped && FindEntry(entries, entry.SortColumn) != null)
+					problems.Add("Sort kolone: \"" + entry.SortColumn + "\" je i vidljiva i nevidljiva");
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Splits the WHERE clause at the semicolons that are not inside a quoted literal.
+		/// </summary>
+		private ArrayList ParseWhereClause(ArrayList problems)
+		{
+			ArrayList conditions = new ArrayList();
+			string text = txtWhereClause.Text;
+			bool inQuotes = false;
+			int start = 0;
+
+			for (int i = 0; i <= text.Length; i++)
+			{
+				// A doubled quote inside a literal toggles twice and so changes nothing.
+				if (i < text.Length && text[i] == '\'')
+					inQuotes = !inQuotes;
+
+				if (i == text.Length || (text[i] == ';' && !inQuotes))
+				{
+					string condition = text.Substring(start, i - start).Trim();
+					if (condition.Length > 0)
+						conditions.Add(condition);
+					start = i + 1;
+				}
+			}
+
+			if (inQuotes)
+				problems.Add("WHERE clause: navodnik nije zatvoren");
+
+			return conditions;
+		}
+
+		private static SortEntry FindEntry(ArrayList entries, string visibleColumn)
+		{
+			foreach (SortEntry entry in entries)
+			{
+				if (SameColumn(entry.VisibleColumn, visibleColumn))
+					return entry;
+			}
+			return null;
+		}
+
+		private static bool SameColumn(string first, string second)
+		{
+			return string.Compare(first, second, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		private void ShowSettingsProblems()
+		{
+			string[] problems = GetSettingsProblems();
+
+			if (problems.Length == 0)
+				txtProblems.Text = "Postavke su u redu.";
+			else
+				txtProblems.Text = string.Join(Environment.NewLine, problems);
+		}
+
+		private void settings_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowSettingsProblems();
+		}
+
+		#endregion
 	}
 }
